The border used for segmentation depends only on the segmenter behind each entry. If one region class needs a wider or narrower border than its segmenter normally asks for, the only way to get it is to change the segmenter, which affects every other class that uses it. It should be possible to give a single processing object its own border size, to take it back again, and to read the size that applies. The collection's largest border must respect it. Zero must be allowed and negative sizes rejected. Entries without their own size must behave as today.

GetBorderSize on the collection starts from 0 and takes the maximum of sc.Segmenter.BorderSize over all entries. Each entry is a SegmenterClassProcBase, which pairs a RegionClass with a Segmenter, but only the Segmenter half of that pair has any say in the border. The region class is there, yet nothing specific to it can reach the calculation.

That matters when one class has unusual needs. Its border can only be changed by setting BorderSize on the segmenter, and that value belongs to the segmenter object rather than to the pairing. If the same segmenter object serves several region classes, which is probably possible since the segmenter is handed to the constructor from outside, all of them get the new value. It also stays on the segmenter for any later collection that includes it, even one without the unusual class.

The pairing object is the right home for the exception, because it is the one place that knows both the class and the segmenter. I add a nullable BorderSizeOverride to SegmenterClassProcBase, and a read-only BorderSize that returns the override if there is one and Segmenter.BorderSize otherwise. The collection then asks the entry for its BorderSize instead of reaching through to the segmenter. An extra argument on GetBorderSize would not do the job, since it would apply to the whole list and would not say which class needs the space.

I considered copying the segmenter's border into the processing object in the constructor and making that copy settable. That is shorter, but it changes behaviour: a segmenter whose BorderSize is set after the entry is created would no longer affect the result, and neither would assigning a different Segmenter, which has a public setter. Falling back at the time of reading keeps both working. Null is a clear marker for "nothing set", whereas using 0 for that purpose would make it impossible to say that a class needs no border at all.

Take two entries whose segmenters have BorderSize 2 and 3. Today GetBorderSize returns 3, and it still returns 3 when neither entry has an override. If the first entry's class needs 8 pixels, setting its override to 8 makes the entry report 8 and the collection return 8, while the segmenter keeps its 2. Setting the override back to null brings the result back to 3.

The override replaces the segmenter's value, so it can lower the border as well as raise it. With the same two entries, an override of 0 on the second one gives 2 where the present code gives 3. That is intended, but whoever sets a smaller value must know that the segmenter can cope with it, and the property comment says so. The collection still returns one maximum, so a narrow entry beside a wide one does not shrink the overall figure. A negative override has no meaning as a border and would silently disappear in the maximum with 0, so the setter throws ArgumentOutOfRangeException. I leave the segmenter's own property without such a check, because that would alter what existing code may set.

SegmenterBuiltinApplication2, SegmenterBuiltinDefault, SegmenterBuiltinExternal2 and SegmenterZoneOfInfluence all call GetBorderSize without arguments, so its signature stays as it is and they get the same number until somebody sets an override. The processing classes derived from SegmenterClassProcBase inherit both properties without further work. It is still worth checking that none of them already declares a member with one of the new names, since that would produce a hiding warning. The header comment attributes the collection's figure to the segmenters alone, so it has to mention the entry's own size too.

A test should pin down the fallback first: an entry without an override follows its segmenter, including a BorderSize changed after the entry was created. It should then cover a larger override, an override of 0 that lowers the maximum, and a reset to null. Finally, -1 should throw and leave the previous override in place, and an empty collection should still return 0.

@@ -2,7 +2,8 @@
  * Defines the base for per-class segmenters, a processing object that pairs a region class with
  * its segmenter, and a list of those objects. A segmenter creates a processing object through
  * GetSegmenterClassProc and later receives it back in Segment. The base versions return null and
- * do nothing. The collection reports the largest border that any of its segmenters needs.
+ * do nothing. A processing object uses the border of its segmenter unless it is given a border
+ * size of its own. The collection reports the largest border that any of its entries needs.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,8 @@
 
 	public class SegmenterClassProcBase
 	{
+		private int? borderSizeOverride = null;
+
 		public SegmenterClassProcBase(RegionClass rc, SegmenterClassBase segmenter)
 		{
 			this.RegionClass = rc;
@@ -85,6 +88,39 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Border size for this region class only, or null to use the BorderSize of the segmenter.
+		/// The value replaces that of the segmenter, so it can also be smaller. The caller must make
+		/// sure that the segmenter can work with it. 0 means that no border is needed.
+		/// </summary>
+		public int? BorderSizeOverride
+		{
+			get
+			{
+				return this.borderSizeOverride;
+			}
+			set
+			{
+				if (value.HasValue && value.Value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The border size must not be negative.");
+				}
+				this.borderSizeOverride = value;
+			}
+		}
+
+		/// <summary>
+		/// The border size that applies to this entry: BorderSizeOverride if it is set, otherwise
+		/// the current BorderSize of the segmenter.
+		/// </summary>
+		public int BorderSize
+		{
+			get
+			{
+				return this.borderSizeOverride ?? this.Segmenter.BorderSize;
+			}
 		}
 	}
 
@@ -104,7 +140,7 @@
 			int border = 0;
 			foreach (SegmenterClassProcBase sc in this)
 			{
-				border = Math.Max(border, sc.Segmenter.BorderSize);
+				border = Math.Max(border, sc.BorderSize);
 			}
 			return border;
 		}
